When applying new OCRMax settings to the expression fails, the failure is silently discarded, so the dialog can go on showing values the camera never received. Let the hosting code optionally learn of the failure and its cause. Hosts that don't opt in should notice no difference.

The update logic runs inside one try block that ends in `catch (System.Exception)`, and that handler contains only a comment. If `this.InSight.SetExpression` throws for the host cell, the method returns just as it does after a successful write. The exception object is not even bound to a variable, so its cause is lost. The comment gives a reason for not letting the error escape, namely that the dialog editors should not end up in an invalid state. That is a reason to contain the exception, but not to hide it from a host that wants to react.

I keep the catch and add an optional callback, `UpdateFailedDelegate`, which receives the exception. The class already has `ArgUpdateDelegate`, a settable delegate property, so a host can wire up the new one in the same way. Rethrowing would break callers that rely on the method being quiet. Changing its return type would probably affect `ISolmetorOcrMaxExpressionEditor` as well, which is more than this need justifies.

Suppose `SetExpression` throws an `InvalidOperationException`. Today the caller gets a normal return and no signal. With a handler assigned, the handler receives that same `InvalidOperationException`, and then the method returns normally. With `UpdateFailedDelegate` left null, the exception is still contained and nothing else happens. A failure that `SetExpression` signals in some way other than throwing is not reported, because only the catch block invokes the callback.

The handler itself runs inside the catch block, so an exception that it throws does reach the caller. I state this in the property's summary instead of swallowing a second error. The two existing comments that describe failures as swallowed or ignored also need new wording. A test should pin down that a throwing send calls the handler once with the same exception instance, that a successful send does not call it, and that a throwing send without a handler still returns normally.

@@ -28,6 +28,14 @@
 
         public ArgUpdateHandler ArgUpdateDelegate { get; set; }
 
+        public delegate void UpdateFailedHandler(System.Exception error);
+
+        /// <summary>
+        /// Optional. Called with the exception when UpdateSettings fails, since UpdateSettings
+        /// does not pass it on to its caller. An exception thrown by the handler is not caught.
+        /// </summary>
+        public UpdateFailedHandler UpdateFailedDelegate { get; set; }
+
         /////////////////////////////////////////////////////////////////////////////////////////
         // Internal utilities for functionality related to the hosting spreadsheet cell.
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -199,18 +207,22 @@
                     }
                     else
                     {
-                        // Any failure in this method, including a failed send, is swallowed and
-                        // leaves the expression as it was.
+                        // Any failure in this method, including a failed send, leaves the
+                        // expression as it was and is only reported to UpdateFailedDelegate.
                         this.InSight.SetExpression(this.CellLocation, newExpression, true);
                     }
                 }
             }
-            catch (System.Exception)
-            {
-                // Ignored.  It is likely an error occurred which would have
+            catch (System.Exception error)
+            {
+                // Not rethrown.  It is likely an error occurred which would have
                 // be caused by something which if would otherwise cause the current
                 // state to be in an invalid state, like the dialog editors being bound
                 // to proper information.
+                if (null != this.UpdateFailedDelegate)
+                {
+                    this.UpdateFailedDelegate(error);
+                }
             }
         }
     }
